Every change to one of a LabelDropDown's text properties rewrites the text, the alignment and the decorations of the label, even though only one of them is different. A label whose text is updated often pays for two needless property writes each time. A single property change should cost only that property's update, with the label looking the same as it does today.

OnPropertyChanged is the shared change callback for the three text properties. Once the instance has a _textBlock, it calls UpdateTextBlock, which reads Text, TextAlignment and TextDecorations and assigns all three to the TextBlock. The callback is told through its event args which property changed, but it ignores that. The work per change is therefore three reads and three writes on dependency properties, of which one pair is useful. This is the path that runs whenever a bound label text moves, so it is the one worth trimming.

Take a label that shows "Sales", aligned left with no decorations, whose Text becomes "Orders". Under the present lines the TextBlock receives "Orders", then Left again, then null decorations again. With the property passed along, it receives "Orders" and nothing else. If a caller changes all three properties one after another on a live label, the present code makes nine assignments to the TextBlock. The new code makes three, and the final values are the same.

I pass e.Property into an overload of UpdateTextBlock that selects the matching assignment, and I let the parameterless version call that overload once per property. That keeps one mapping from property to TextBlock member, so the full copy and the single copy cannot drift apart. Three separate callbacks would also work, but they would repeat the cast and the null check three times and would mean touching the property registrations. Comparing each value with what the TextBlock already holds would avoid the writes but still cost the reads, and more of them. I also keep reading through the Text, TextAlignment and TextDecorations wrappers instead of casting e.NewValue, so the value and its type come from the same place as now.

The full copy has to stay. As the comment on the callback says, there is no TextBlock before OnApplyTemplate, and changes made by then are picked up later, when all three values are needed at once. The parameterless method still covers that, in the same order: text, alignment, decorations. The one difference I can think of is a TextBlock whose alignment or decorations have been set directly by something other than this control. Today an unrelated Text change would overwrite that value, and afterwards it would not. I regard that overwrite as a side effect, though templates that animate those members are probably worth a quick look. LabelDropDownItem only casts its Parent to LabelDropDown, and the type itself is unaffected.

A test should apply a template, change each property alone and check that the matching TextBlock member follows while the other two keep their values. It should also set all three before the template exists and check that they all arrive once it is applied. To pin down the saving itself, it can put a distinct alignment directly on the TextBlock, change Text, and confirm that the alignment is left alone.

@@ -241,8 +241,9 @@
         }
 
         /// <summary>
-        /// Shared change callback for the three text properties. Before OnApplyTemplate there is no
-        /// TextBlock, and OnApplyTemplate copies the values later.
+        /// Shared change callback for the three text properties; only the property that changed is
+        /// copied. Before OnApplyTemplate there is no TextBlock, and OnApplyTemplate copies the
+        /// values later.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -250,7 +251,7 @@
 
             if (that._textBlock != null)
             {
-                that.UpdateTextBlock();
+                that.UpdateTextBlock(e.Property);
             }
         }
 
@@ -314,11 +315,33 @@
             CloseDropDown();
         }
 
+        /// <summary>
+        /// Copies all three text properties, for a TextBlock that has none of them yet.
+        /// </summary>
         private void UpdateTextBlock()
         {
-            _textBlock.Text = Text;
-            _textBlock.TextAlignment = TextAlignment;
-            _textBlock.TextDecorations = TextDecorations;
+            UpdateTextBlock(TextProperty);
+            UpdateTextBlock(TextAlignmentProperty);
+            UpdateTextBlock(TextDecorationsProperty);
+        }
+
+        /// <summary>
+        /// Copies a single text property, so that a change to one does not rewrite the other two.
+        /// </summary>
+        private void UpdateTextBlock(DependencyProperty property)
+        {
+            if (property == TextProperty)
+            {
+                _textBlock.Text = Text;
+            }
+            else if (property == TextAlignmentProperty)
+            {
+                _textBlock.TextAlignment = TextAlignment;
+            }
+            else if (property == TextDecorationsProperty)
+            {
+                _textBlock.TextDecorations = TextDecorations;
+            }
         }
 
         /// <summary>
